An UplinkIX object reports itself as Updated as soon as any of its properties is assigned, even when the assigned value is the one it already holds. Confirming the uplink interference dialog without touching anything therefore makes the settings look modified. It can also quietly shave digits off Absolute and NoiseLevel, because the dialog carries them as decimals.

Assigning what is already there should leave the object's state and its stored value alone, including when a number comes back altered only by that decimal conversion. Real changes must still be stored and mark the object Updated.

Each of the five setters does the same two things without condition: it stores the value in its field and sets ObjectState to ObjectStateType.Updated. Nothing compares the incoming value with the one already held. The state therefore records that somebody performed an assignment, not that the settings are any different, and Updated is a poor name for that.

This matters because of how the object is edited. The uplink interference dialog fills its number controls by casting Absolute and NoiseLevel to decimal, and later assigns the control values back, cast to double, along with the group name and temperature mode. A user who opens it, looks and confirms therefore goes through the setters with nothing new to say.

The simplest example is an Absolute of -160 that receives -160. Today the field is rewritten with the same number and the object becomes Updated. With a comparison in front, the setter finds both values equal, leaves the field alone and does not touch ObjectState. If -150 arrives instead, the comparison fails, -150 is stored and the object is marked, exactly as now.

For Temperature, GroupName and UplinkIxType a plain inequality test is enough. The first and last are enums, and the string operator compares content, so a different string instance with the same text counts as no change. It also copes with null on either side: null over null does nothing, while null over a name is stored and marks the object. I see no reason to introduce a new rule about null here, since the setter accepts it today.

The two numbers need more care, because a bare comparison would only solve half of the problem. Converting a double to decimal keeps about 15 significant digits, while a double can need 17 to be written exactly. A value with a long fraction does not survive the trip through a decimal control, so it comes back slightly different although the user has not touched it. Comparing with the inequality operator would call that a change.

Take a held value of -53.333333333333336. The cast to decimal gives -53.3333333333333, and casting that back to double gives a number that is not the original. The present setter stores the shortened number and marks the object. With the new check, the setter converts the held value the same way, sees that the result is precisely what has been assigned, and keeps both the full-precision value and the existing state.

I considered a fixed tolerance and decided against it. Any epsilon is a guess about which differences matter for these settings, and it could swallow a small but deliberate adjustment. Asking whether the proposed value is exactly the held value after a decimal round trip accepts only one extra number for each held value. An assignment of -53.3333 over the value above is still a real change, gets stored and marks the object.

Fixing the dialog instead would be possible, by remembering what each control showed at the start. However, the false claim is made by the setters, and any other code that assigns an unchanged value would run into it again. Putting the decision where ObjectState is set covers every assignment, and callers keep using the same properties with the same types.

The decimal conversion has a hazard of its own: it throws for NaN, for infinities and for magnitudes beyond the decimal range. The setters do not throw for such values today, so the check must not start doing so. It first uses Equals, which also regards NaN as equal to NaN, and then converts only when the held magnitude is below decimal.MaxValue. The comparison is written so that NaN falls on the safe side and simply counts as different from an ordinary number.

There is one consequence I accept knowingly. If the held value is so tiny that decimal turns it into zero, such as 1E-30, then assigning 0 is treated as the round trip and the tiny value stays. In the same way, code that deliberately assigns the 15-digit form of a longer number will find the longer one kept. The setter cannot distinguish these from an untouched control, and the differences are far below anything a decimal control keeps.

Both number properties share one private static check, so their rule cannot drift apart, and the other three keep their own one-line test. The comments need attention too: the header says that every setter marks the object, which stops being true, and the constructor summary contrasts itself with the setters on the same basis. Both should describe marking on change, while the constructor itself keeps its behaviour. It still has to be checked whether any code assigns an identical value purely to force the Updated state; such code would probably be better off setting the state itself.

A test should start from an object, note its ObjectState, assign each property its current value and expect the state to be the same afterwards. It should then change each property in turn, on a fresh object each time, and expect both the new value and Updated. For Absolute and NoiseLevel it should add the -53.333333333333336 round trip, expecting the original number to remain, a nearby value such as -53.3333 that must be stored, and NaN and an infinity as held values, where an assignment must not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one UplinkIX entry: a temperature mode, an RF group name, which kind of
- * value applies, and two numbers, Absolute and NoiseLevel. Every property setter marks the object
- * Updated through ObjectState, but the constructor assigns the fields directly and does not.
+ * value applies, and two numbers, Absolute and NoiseLevel. A property setter marks the object
+ * Updated through ObjectState only when the assigned value differs from the one held; for the two
+ * numbers, the held value after a trip through decimal and back counts as no difference. The
+ * constructor assigns the fields directly and never marks the object.
  * WriteXML names the element UplinkIX and fixes the property order before handing the work to the
  * base class writer.
  */
@@ -39,8 +41,11 @@
             get { return m_TemperatureType; }
             set
             {
-                m_TemperatureType = value;
-                ObjectState = ObjectStateType.Updated;
+                if (m_TemperatureType != value)
+                {
+                    m_TemperatureType = value;
+                    ObjectState = ObjectStateType.Updated;
+                }
             }
         }
 
@@ -49,8 +54,11 @@
             get { return m_GroupName; }
             set
             {
-                m_GroupName = value;
-                ObjectState = ObjectStateType.Updated;
+                if (m_GroupName != value)
+                {
+                    m_GroupName = value;
+                    ObjectState = ObjectStateType.Updated;
+                }
             }
         }
 
@@ -59,34 +67,69 @@
             get { return m_UplinkIxType; }
             set
             {
-                m_UplinkIxType = value;
-                ObjectState = ObjectStateType.Updated;
+                if (m_UplinkIxType != value)
+                {
+                    m_UplinkIxType = value;
+                    ObjectState = ObjectStateType.Updated;
+                }
             }
         }
 
+        /// <summary>
+        /// Marks the object Updated only on a real change. A value that is merely the held one after
+        /// a trip through decimal is ignored, so the held value keeps its full precision.
+        /// </summary>
         public double Absolute
         {
             get { return m_Absolute; }
             set
             {
-                m_Absolute = value;
-                ObjectState = ObjectStateType.Updated;
+                if (!IsSameNumber(m_Absolute, value))
+                {
+                    m_Absolute = value;
+                    ObjectState = ObjectStateType.Updated;
+                }
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as Absolute: only a real change is stored and marks the object
+        /// Updated, and a value altered by nothing but a trip through decimal is ignored.
+        /// </summary>
         public double NoiseLevel
         {
             get { return m_NoiseLevel; }
             set
             {
-                m_NoiseLevel = value;
-                ObjectState = ObjectStateType.Updated;
+                if (!IsSameNumber(m_NoiseLevel, value))
+                {
+                    m_NoiseLevel = value;
+                    ObjectState = ObjectStateType.Updated;
+                }
             }
         }
 
         /// <summary>
-        /// Copies all five arguments straight into the fields, so unlike the setters it leaves
-        /// ObjectState unchanged. groupName is stored as given, even if it is null.
+        /// Tells whether proposed is no real change from current. Besides equal values this covers
+        /// proposed being current after a conversion to decimal and back, which keeps only about 15
+        /// significant digits. Controls that work in decimal return such values when left untouched.
+        /// </summary>
+        private static bool IsSameNumber(double current, double proposed)
+        {
+            // Equals, unlike ==, also treats NaN as equal to NaN.
+            if (current.Equals(proposed))
+                return true;
+
+            // The conversion to decimal throws for NaN and for values outside its range.
+            if (!(Math.Abs(current) < (double)decimal.MaxValue))
+                return false;
+
+            return proposed == (double)(decimal)current;
+        }
+
+        /// <summary>
+        /// Copies all five arguments straight into the fields and never touches ObjectState, whereas
+        /// the setters mark a real change. groupName is stored as given, even if it is null.
         /// </summary>
         public UplinkIX(TemperatureType temperatureType, string groupName, UplinkIxTypes uplinkIxType, double absolute, double noiseLevel)
         {
